UI sliders can only come in from above or below and leave upward or downward. Side elements such as tabs anchored near the edge of the screen have to rise or drop into place instead of sliding in horizontally. We want slide-ins and slide-outs that can also use the left or right edge, including slide-outs that destroy the element afterwards. ZapAway should send a horizontally moved element off the side it used. Every existing top/bottom call must keep working and behave exactly as it does today.

Today every off-screen position is vertical. CallSlideIn takes a bool fromTop and places the element at targetPosition plus or minus awayHeight on the y axis before starting the SlideIn coroutine. CallSlideOut takes a bool toTop and hands it to the SlideOut coroutine, which computes endPos as startPos plus or minus awayHeight on y. The x axis never takes part. An element that belongs at the side of the screen can only arrive by rising or dropping into its spot. One caller already does this with a tab placed at (9, -3.5, 0) coming up from below, which is the case that suggests a horizontal slide.

A bool cannot name four sides, so I add a public enum SlideSide with Top, Bottom, Left and Right, nested in the class. Callers would write UISliderScript.SlideSide.Left, which keeps the name next to the component that uses it. One value covers both meanings: for a slide-in it is the edge the element comes from, and for a slide-out it is the edge it leaves toward. This matches the two bools today, where true means above in both calls.

I considered taking a raw Vector3 offset instead. That would let callers slide diagonally, but it spreads the off-screen distances across every call site. It also gives ZapAway nothing it can reason about. A named side keeps the distances in this component, next to awayHeight, and lets ZapAway tell horizontal from vertical.

For horizontal distance I add awayWidth next to awayHeight and set it to 40. Screens are wider than they are tall, so the horizontal offset must be larger than the vertical 24. The exact number is a tuning value in the same spirit as awayHeight. I update the summary above these fields so it describes both offsets. The existing remark that slideTime is the span timer must cover, and that real durations run longer, stays.

Offsets are computed in one small helper, AwayOffset, placed before CallDelayDestroy. It turns a side into a Vector3: (0, -awayHeight, 0) for Bottom, (-awayWidth, 0, 0) for Left, (awayWidth, 0, 0) for Right, and (0, awayHeight, 0) for Top through the default branch. With the helper, CallSlideIn no longer needs its own if/else for the start position. SlideOut's endPos becomes startPos plus AwayOffset(toSide), replacing its default-then-override pair of assignments. Both directions now use the same mapping, so a slide-in and a slide-out through the same side mirror each other.

The public surface gets two new overloads: CallSlideIn(Vector3, SlideSide) and CallSlideOut(SlideSide, bool destroyWhenDone = false). The old bool methods stay with their exact signatures and now forward to them, true to Top and false to Bottom. Overload resolution is unambiguous: a bool argument cannot convert to the enum, and an enum cannot convert to bool. So existing calls such as CallSlideIn(new Vector3(0, -8, 0), false) and CallSlideOut(true, destroy) still bind to the bool forms.

The activeInHierarchy check moves into the new overloads along with the comment explaining it. The bool forms forward unconditionally and still do nothing on an inactive object. Each new overload still stops Repos, SlideIn and SlideOut by name before starting its own coroutine, so only one motion runs at a time.

SlideOut is still started by name, so its argument passes through StartCoroutine's single object parameter. Today that is a boxed bool. With the change it is a boxed SlideSide, and the coroutine signature becomes SlideOut(SlideSide toSide). CallSlideOut is the only place that starts it, so there is no other caller to adjust. The easing loop, the final snap to endPos and the destroy-after-slide check are untouched.

ZapAway currently jumps the element to y 25, keeping x and setting z to 0. For an element that left through the left or right edge, that jump would pull it back across the screen toward the top. To avoid this I record the side of the most recent slide in a new private field, lastSide. It defaults to Top, and both new overloads set it inside their active check, next to the other state they already set.

ZapAway then checks lastSide. For Left it jumps to x -(awayWidth + 1), and for Right to x awayWidth + 1, keeping y and setting z to 0. This mirrors how 25 sits just past awayHeight on the vertical axis. For Top or Bottom it falls through to the unchanged y 25 line. Destruction still comes first when destroyAfterSlide is set. I rewrite the ZapAway summary so it states both outcomes, since the old text would otherwise be false for horizontal slides.

Existing callers see no difference. Every vertical call leaves lastSide as Top or Bottom, so ZapAway keeps its y 25 behaviour. Take CallSlideIn((0, 10, 0), true): today the element starts at (0, 34, 0) and eases to (0, 10, 0). With the change, the bool overload forwards Top and AwayOffset(Top) is (0, 24, 0), so it starts at (0, 34, 0) again. CallSlideOut(false, true) from (0, -8, 0) ends at (0, -32, 0) and destroys the object, before and after the change alike.

The new path works like this. CallSlideIn((9, -3.5, 0), SlideSide.Left) places the element at (-31, -3.5, 0) and eases it to (9, -3.5, 0), with sliding true for the duration just as for vertical slides. CallSlideOut(SlideSide.Right) from there ends at (49, -3.5, 0). If a ZapAway comes instead while that slide-out runs and destroy was not requested, the element lands at (41, -3.5, 0) rather than jumping to y 25. The sliding flag and DelayDestroy are unaffected, since they depend only on whether a slide is running, not on its direction.

Some edge cases. CallReposition does not touch lastSide, because it moves between on-screen spots and says nothing about which edge the element went to. A ZapAway after a reposition still uses the side of the last slide, which is the relevant off-screen edge. An inactive object keeps its previous lastSide, just as it keeps its previous activePosition and destroyAfterSlide. The header comment gets one more sentence about the four sides and which offset each pair uses.

A test should pin down several things. The bool overloads must give identical start and end positions to today for both values. Left and Right must start and end awayWidth away on x with y untouched. A slide-out with destroyWhenDone through a horizontal side must still destroy the object at the end. ZapAway must land at y 25 after vertical slides and at x ±41 after horizontal ones.

@@ -1,28 +1,39 @@
 /*
  * Moves a UI element into place, off screen, or to a new spot with eased slides timed in unscaled
- * time, and can destroy it afterward. CallSlideIn, CallSlideOut and CallReposition each stop all
- * three movement coroutines by name before starting their own, so one motion runs at a time; they
- * share activePosition as the target. The public sliding flag is true during slide-ins and
- * slide-outs, and DelayDestroy waits on it. Awake detaches the object from its parent and Start
- * keeps it alive across scene loads.
+ * time, and can destroy it afterward. Slides can come in from, or go out to, any of the four sides:
+ * top and bottom use awayHeight as the off-screen offset, left and right use awayWidth. CallSlideIn,
+ * CallSlideOut and CallReposition each stop all three movement coroutines by name before starting
+ * their own, so one motion runs at a time; they share activePosition as the target. The public
+ * sliding flag is true during slide-ins and slide-outs, and DelayDestroy waits on it. Awake
+ * detaches the object from its parent and Start keeps it alive across scene loads.
  */
 using UnityEngine;
 using System.Collections;
 
 public class UISliderScript : MonoBehaviour {
 
+    /// <summary>
+    /// The screen edge a slide comes in from or goes out to. The bool forms of CallSlideIn and
+    /// CallSlideOut map true to Top and false to Bottom.
+    /// </summary>
+    public enum SlideSide { Top, Bottom, Left, Right }
+
     public SpriteRenderer mySelector;
 
     /// <summary>
-    /// awayHeight is the vertical offset for off-screen positions. slideTime is the span timer must
+    /// awayHeight is the vertical offset for off-screen positions above and below, awayWidth the
+    /// horizontal one for positions to the left and right. slideTime is the span timer must
     /// cover, but timer grows by scaled-down steps, so real durations are longer.
     /// </summary>
     float awayHeight = 24.0f;
+    float awayWidth = 40.0f;
     float slideTime = 0.2f;
 
     Vector3 activePosition;
 
     bool destroyAfterSlide; //Tell it to delete itself when it's done with what it's doing.
+
+    SlideSide lastSide = SlideSide.Top; //The side of the most recent slide, used by ZapAway.
 
     public bool sliding;
 
@@ -37,15 +48,17 @@
     }
 
     public void CallSlideIn(Vector3 targetPosition, bool fromTop){
+        // Kept for the vertical callers: true comes in from the top, false from the bottom.
+        CallSlideIn(targetPosition, fromTop ? SlideSide.Top : SlideSide.Bottom);
+    }
+
+    public void CallSlideIn(Vector3 targetPosition, SlideSide fromSide){
         // Both slide calls do nothing while the object is inactive, since coroutines cannot start
         // on an inactive object.
         if ( gameObject.activeInHierarchy ){
-            if ( fromTop ){
-                transform.position = (targetPosition + new Vector3(0.0f,awayHeight,0.0f));
-            } else {
-                transform.position = (targetPosition + new Vector3(0.0f,-awayHeight,0.0f));
-            }
+            transform.position = (targetPosition + AwayOffset(fromSide));
             activePosition = targetPosition;
+            lastSide = fromSide;
             StopCoroutine("Repos");
             StopCoroutine("SlideOut");
             StopCoroutine("SlideIn");
@@ -54,14 +67,20 @@
     }
 
     public void CallSlideOut(bool toTop, bool destroyWhenDone = false){
+        // Kept for the vertical callers: true leaves through the top, false through the bottom.
+        CallSlideOut(toTop ? SlideSide.Top : SlideSide.Bottom, destroyWhenDone);
+    }
+
+    public void CallSlideOut(SlideSide toSide, bool destroyWhenDone = false){
         if ( gameObject.activeInHierarchy ){
             // destroyAfterSlide stays set after this slide, so a later ZapAway also destroys the
             // object.
             destroyAfterSlide = destroyWhenDone;
+            lastSide = toSide;
             StopCoroutine("Repos");
             StopCoroutine("SlideIn");
             StopCoroutine("SlideOut");
-            StartCoroutine("SlideOut",toTop);
+            StartCoroutine("SlideOut",toSide);
         }
     }
 
@@ -78,7 +97,9 @@
 
     /// <summary>
     /// Stops all motion at once. The object is destroyed if the last slide-out asked for it;
-    /// otherwise it jumps to y 25, keeping x and setting z to 0.
+    /// otherwise, if the last slide used the left or right side, it jumps just past awayWidth on
+    /// that side, keeping y and setting z to 0; for the top or bottom it jumps to y 25, keeping x
+    /// and setting z to 0.
     /// </summary>
     public void ZapAway(){
         StopCoroutine("Repos");
@@ -87,6 +108,14 @@
         sliding = false;
         if ( destroyAfterSlide ){
             Destroy(gameObject);
+            return;
+        }
+        if ( lastSide == SlideSide.Left ){
+            transform.position = new Vector3(-(awayWidth+1.0f),transform.position.y,0.0f);
+            return;
+        }
+        if ( lastSide == SlideSide.Right ){
+            transform.position = new Vector3(awayWidth+1.0f,transform.position.y,0.0f);
             return;
         }
         transform.position = new Vector3(transform.position.x,25.0f,0.0f);
@@ -150,17 +179,14 @@
         sliding = false;
     }
 
-    IEnumerator SlideOut(bool toTop){
+    IEnumerator SlideOut(SlideSide toSide){
         sliding = true;
         float timer = 0;
 
         float smoother = 0.01f;
 
         Vector3 startPos = this.transform.position;
-        Vector3 endPos = startPos + new Vector3(0.0f,awayHeight,0.0f);
-        if ( !toTop ){
-            endPos = startPos + new Vector3(0.0f,-awayHeight,0.0f);
-        }
+        Vector3 endPos = startPos + AwayOffset(toSide);
 
         // The reverse of SlideIn: smoother rises from 0.01 at 2 per second, so the motion eases
         // in. The end point is measured from the current position, not from activePosition.
@@ -182,6 +208,22 @@
         }
     }
 
+    /// <summary>
+    /// The offset from an on-screen position to the off-screen spot on the given side.
+    /// </summary>
+    Vector3 AwayOffset(SlideSide side){
+        switch ( side ){
+            case SlideSide.Bottom:
+                return new Vector3(0.0f,-awayHeight,0.0f);
+            case SlideSide.Left:
+                return new Vector3(-awayWidth,0.0f,0.0f);
+            case SlideSide.Right:
+                return new Vector3(awayWidth,0.0f,0.0f);
+            default:
+                return new Vector3(0.0f,awayHeight,0.0f);
+        }
+    }
+
     public void CallDelayDestroy(){
         // Restarting keeps a single waiter, which destroys the object on the first frame sliding
         // is false.
